The map can only be zoomed with the mouse, using the toolbar zoom buttons. There is no keyboard way to do it. Ctrl with plus or minus, on the main keys or the number pad, should zoom in and out exactly as the buttons do. This lets keyboard users step through the zoom levels without reaching for the toolbar.

Zooming lives entirely in toolBtnZoomIn_Click and toolBtnZoomOut_Click. Both check mainMap for null. Both step zoomLevel up or down the 0, 1, 2, 4 … 128 ladder and stop at the ends, then resize the scrollbars, update the zoom text, invalidate and refresh the overview. The constructor wires MouseWheel in code, but nothing hooks any key to these handlers. So the only way to zoom without the mouse is to tab around the toolbar, which a ToolStrip makes awkward.

The handler should be as small as possible and call the existing button handlers directly, the same way toolBtnOpen_Click forwards to the menu handler. That keeps a single copy of the zoom, scrollbar and overview logic, and it means the maxZoom and zero limits, and the no-map case, behave identically to the buttons. I could give the menu items ShortcutKeys instead, but there are no zoom menu items, only toolbar buttons, and adding items is designer work outside this task. I wire the key handler in the constructor next to the MouseWheel hookup and give it its own name. Another partial file probably already has an frmMain_KeyDown, so a distinct name avoids a clash, and adding a subscriber leaves any existing key handling intact.

KeyPreview has to be true, because otherwise the hosted DateTimePicker swallows key presses while it has focus. Because of that, I only act when Control is held, so typing in the picker is unaffected. Both Oemplus/Add and OemMinus/Subtract are accepted, and only matched keys get Handled and SuppressKeyPress set, so every other key passes through as before. Setting KeyPreview probably changes nothing else, but any existing form-level key handling still has to be checked against it. A test should cover three cases: Ctrl+Plus at the top level, Ctrl+Minus at 0, and a plain minus with no Control held.

For example, at zoomLevel 4 pressing Ctrl+Plus does nothing today. With the new handler it calls toolBtnZoomIn_Click, which sets the level to 8 and resizes the scrollbars exactly as a click would. At zoomLevel 128 Ctrl+Plus reaches the handler, but the maxZoom check inside it leaves everything unchanged. Ctrl+Minus at 1 goes to 0.

@@ -364,6 +364,10 @@
 			
 			// MouseWheel is hooked up here in code rather than in InitializeComponent.
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.frmMain_MouseWheel);
+			// Ctrl + plus / minus zoom the map like the toolbar buttons. KeyPreview lets the form
+			// see the keys even while a control in the strips has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_ZoomKeyDown);
 			
 			//sets the default movementspeed for the units during movementsimulation
 			tmrMovementsimulator.Interval = 500;
@@ -592,6 +596,22 @@
 				}
 			}
 		}
+		private void frmMain_ZoomKeyDown(object sender, KeyEventArgs e) {
+			// Only Ctrl + plus or minus, on the main keys or the number pad, is taken, so plain
+			// typing in the date picker still reaches it. The button handlers do the limits.
+			if (!e.Control) {
+				return;
+			}
+			if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add) {
+				toolBtnZoomIn_Click(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) {
+				toolBtnZoomOut_Click(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 		private void toolBtnUnitsizeInc_Click(object sender, EventArgs e) {
 			// The same step as Ctrl + wheel.
 			unitSizeMod += 0.1;
